The screenshot preview in the save/load list often shows the wrong picture. In save mode, highlighting Back shows the autosave slot's screenshot. In load mode, highlighting Back asks storage for a slot that does not exist. After saving into the highlighted slot, the old screenshot stays on screen under the "saved" message. After storage is chosen again, a screenshot from the previous device can remain. New screenshots also pop in abruptly. The preview should always match the highlighted entry, show nothing for Back, and fade in gently when it changes.

Today the preview hangs on one comparison in Update. The third branch runs when `oldSelectedIndex != SelectedEntry`, `canSelect` is true and storage reports ready. It calls `GetScreenShot(SelectedEntry, ...)` and then remembers the index. Nothing else ever assigns `scrShotTex` or `oldSelectedIndex`. The picture therefore changes only when the highlight moves, and it is fetched for whatever index the highlight has, Back included.

That causes the first fault. `MakeEntries` adds the slot entries first and the back entry last, so Back sits at index `Setting.ContainerNum` in save mode and `Setting.ContainerNum + 1` in load mode. In save mode the loop stops before `ContainerNum`, but the autosave slot still lives at that index in storage. Highlighting Back calls `GetScreenShot(ContainerNum)` and shows the autosave screenshot, as if Back were a save slot. In load mode the same move calls `GetScreenShot(ContainerNum + 1)`, an index past the last slot `MakeEntries` fills. What that returns depends on the storage control, and it is probably not meant to be asked at all.

The second fault is staleness. After `OnSaveMessageBoxDrawed` writes the slot, `SelectedEntry` has not moved, so `oldSelectedIndex` still equals it. The picture under the "saved" dialog is the one from before the save. The screen is not active while that dialog is up, so Update would not refresh it anyway, and accepting the dialog backs out of the menu. The refresh has to happen inside the Drawed handler itself, or it never shows.

The third fault involves storage reselection. The first Update branch clears `MenuEntries` and calls `SelectStorage`, but `scrShotTex` and `oldSelectedIndex` are left alone. When entries are rebuilt, `MakeEntries` selects the newest slot again. If that index equals the old one, the third branch never fires and the screenshot from the earlier device stays. `LoadData` hits the same problem when a failed load calls `SelectStorage` directly.

I want one small piece of state that says exactly what is on screen. I will rename `oldSelectedIndex` to `previewIndex`, still starting at -1, and add a `previewAlpha` fade value with a `PreviewFadeTime` constant of 0.25 seconds. Three helpers will work on that state. `ClearPreview` drops the texture and resets the index to -1 and the alpha to 0. `FetchPreview(index, fadeIn)` records the index and fetches a screenshot only when the index is a slot entry; otherwise it sets the texture to null. `UpdatePreview(gameTime)` fetches when the highlight has moved and advances the fade by elapsed seconds over `PreviewFadeTime`, capped at 1.

The condition "is this a slot" should not be written a third time. `MakeEntries` and `SetEntryName` both repeat `Setting.ContainerNum + ((MenuTitle == Language.Sel_load) ? 1 : 0)`. I will lift that into a private `SlotCount` property and use it in both loops and in `FetchPreview`. The preview then agrees with the entry layout by construction: any index below `SlotCount` is a slot, and `SlotCount` itself is Back. The loops keep the same bounds, so `MakeEntries` still adds the same entries in the same order, and `SetEntryName` still writes the same texts.

Update keeps its three-branch shape. The first branch now also calls `ClearPreview` whenever it requests storage. The second branch calls `ClearPreview` right after `MakeEntries`, which guarantees that the next active update fetches, even if the preselected index matches the old one. The third branch no longer tests the index itself. It runs on every active update once entries exist and storage is ready, and delegates to `UpdatePreview`. That is needed because the fade must advance on frames where the highlight does not move. The index test moves inside the helper, so fetches still happen only on a change.

In the save handler, after `SetEntryName`, I will call `FetchPreview(SelectedEntry, false)`. That re-reads the slot just written and shows it at full opacity, because Update will not run to raise the fade while the saved message covers the screen. If storage no longer reports ready, the handler skips that block as before, and the dialog closes and music resumes as today. In `LoadData`'s failure branch, I will call `ClearPreview` before `SelectStorage`, matching what Update does when it requests storage.

I considered skipping the fetch for empty slots too, since they have no data. The storage control might return a placeholder image for an empty slot, though, and the current code always asks. So I will keep asking for every real slot and exclude only Back, which is plainly not a slot. I also considered disposing the previous texture when replacing it. Whether `GetScreenShot` hands out fresh textures or shared ones probably still has to be checked, so I will leave ownership alone.

Draw keeps its order and positions: paper at (142, 24), screenshot at (495, 123), frame at (493, 121), then the base menu on top. The rule that the preview stays invisible until `TransitionPosition` is exactly 0 stays. The screenshot's colour is now multiplied by that gate and by `previewAlpha`, so it fades in. The frame uses only the gate, so it does not blink on every move. The frame is still drawn only when a screenshot exists, which now means no frame while Back is highlighted.

Here is a concrete case in save mode. The newest slot is index 1 and the player moves down past the last slot to Back at index `ContainerNum`. Today `GetScreenShot(ContainerNum)` runs and the autosave picture appears, fully opaque once the transition has ended. With the new lines, `FetchPreview` sees that `ContainerNum` is not below `SlotCount` (`SlotCount` equals `ContainerNum` in save mode). It sets the texture to null, and nothing is drawn in the panel.

A second case: the player saves into highlighted slot 1. Today the dialog shows the screenshot from before the save. With the new lines, `FetchPreview(1, false)` fetches the fresh capture with alpha 1, so the saved message sits over the new picture. In load mode, moving from slot 0 to slot 2 fetches slot 2 with alpha 0. At 60 frames per second each update adds about 0.0167 / 0.25 ≈ 0.067, so the picture is fully shown after about 15 frames.

Tests should pin down three things. In save mode, highlighting Back leaves no preview texture and never asks storage for index `ContainerNum`. In load mode, highlighting Back never asks for `ContainerNum + 1`. After a save, the preview texture is re-fetched for the saved slot. The existing tests that open this screen with `Sel_save` and `Sel_load` should behave as before in every other way.

The header comment describes the Update state machine and the save path. It must say that storage requests drop the preview, that Back shows none, that new pictures fade in, and that saving refreshes the preview. The comment above `oldSelectedIndex` moves to the new field, and the Draw comment must mention the fade.

@@ -1,11 +1,12 @@
 /*
  * Lists save slots for loading or for saving, chosen by whether the menu title equals the load
  * title. Update runs a small state machine: until a storage device is ready, it clears the list
- * and asks storage control to select one; once storage reports ready, it builds the entries; after
- * that, whenever the highlighted entry changes, it fetches that slot's screenshot. Choosing a slot
- * either loads it and starts gameplay, or opens a saving dialog whose Drawed event performs the
- * save with the screen manager's capture target. Draw puts the paper and the preview under the
- * menu.
+ * and asks storage control to select one, dropping any preview; once storage reports ready, it
+ * builds the entries; after that, whenever the highlighted entry changes, it fetches that slot's
+ * screenshot, or shows none for the back entry, and fades it in. Choosing a slot either loads it
+ * and starts gameplay, or opens a saving dialog whose Drawed event performs the save with the
+ * screen manager's capture target and refreshes the preview of the saved slot. Draw puts the paper
+ * and the preview under the menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,9 +35,23 @@
         /// </summary>
         bool firstFlag = true;
         /// <summary>
-        /// Starts at -1, so the first update after the entries exist always fetches a screenshot.
-        /// </summary>
-        int oldSelectedIndex = -1;
+        /// Index of the entry whose preview is shown. Starts at -1, and is set back to -1 whenever
+        /// storage is requested or the entries are rebuilt, so the first update after the entries
+        /// exist always fetches a screenshot.
+        /// </summary>
+        int previewIndex = -1;
+        /// <summary>
+        /// Opacity of the screenshot, from 0 to 1. A screenshot fetched because the highlight moved
+        /// starts at 0 and Update raises it.
+        /// </summary>
+        float previewAlpha = 0.0f;
+        /// <summary>
+        /// Seconds a newly fetched screenshot takes to fade in fully.
+        /// </summary>
+        const float PreviewFadeTime = 0.25f;
+        /// <summary>
+        /// Screenshot of the entry at previewIndex, or null for the back entry.
+        /// </summary>
         Texture2D scrShotTex;
         Texture2D scrWakuTex;
         /// <summary>
@@ -64,7 +79,7 @@
                     DateTime maxDate = DateTime.MinValue;
 
                     // create our menu entries.
-                    for (int i = 0; i < Setting.ContainerNum + ((MenuTitle == Language.Sel_load)? 1 : 0); i++)
+                    for (int i = 0; i < this.SlotCount; i++)
                     {
                         this.entry[i] = new MenuEntry(string.Empty);
 
@@ -114,6 +129,63 @@
             scrWakuTex = Content.Load<Texture2D>("title\\waku_somenail");
         }
 
+        /// <summary>
+        /// Number of slot entries: ContainerNum in save mode, and one more for the autosave slot in
+        /// load mode. The back entry sits at this index, right after the last slot.
+        /// </summary>
+        private int SlotCount
+        {
+            get { return Setting.ContainerNum + ((MenuTitle == Language.Sel_load) ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Drops the shown screenshot, so the next update after the entries exist fetches one
+        /// again. Used whenever storage is requested, because the old screenshot may belong to
+        /// another device.
+        /// </summary>
+        private void ClearPreview()
+        {
+            this.scrShotTex = null;
+            this.previewIndex = -1;
+            this.previewAlpha = 0.0f;
+        }
+
+        /// <summary>
+        /// Shows the screenshot of the entry at index. Only slot entries have one; the back entry
+        /// shows no preview. With fadeIn the screenshot starts transparent and Update raises it,
+        /// otherwise it is shown at once.
+        /// </summary>
+        private void FetchPreview(int index, bool fadeIn)
+        {
+            this.previewIndex = index;
+            this.previewAlpha = fadeIn ? 0.0f : 1.0f;
+            if (index >= 0 && index < this.SlotCount)
+            {
+                this.scrShotTex = Maison.MyStorageControl.GetScreenShot(index, this.ScreenManager.GraphicsDevice);
+            }
+            else
+            {
+                this.scrShotTex = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the highlighted entry's screenshot when the highlight has moved, and advances
+        /// the fade of the one shown.
+        /// </summary>
+        private void UpdatePreview(GameTime gameTime)
+        {
+            if (this.previewIndex != this.SelectedEntry)
+            {
+                this.FetchPreview(this.SelectedEntry, true);
+            }
+            if (this.scrShotTex != null && this.previewAlpha < 1.0f)
+            {
+                this.previewAlpha = Math.Min(1.0f, this.previewAlpha +
+                    (float)gameTime.ElapsedGameTime.TotalSeconds / PreviewFadeTime);
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                bool coveredByOtherScreen)
         {
@@ -129,6 +201,8 @@
                     this.MenuEntries.Clear();
                     canSelect = false;
                     firstFlag = false;
+                    // The shown screenshot may belong to the device being replaced.
+                    this.ClearPreview();
                     Maison.MyStorageControl.SelectStorage(ControllingPlayer.Value);
                 }
                 // Storage Device確定した直後
@@ -137,13 +211,13 @@
                 {
                     canSelect = true;
                     this.MakeEntries();
-                }
-                // 変わった際に画像を取ってくる
-                else if (oldSelectedIndex != SelectedEntry &&
-                    canSelect && (Maison.MyStorageControl.storageFlag && !firstFlag))
-                {
-                    this.scrShotTex = Maison.MyStorageControl.GetScreenShot(SelectedEntry, this.ScreenManager.GraphicsDevice);
-                    oldSelectedIndex = this.SelectedEntry;
+                    // Forces a fetch even if the preselected index equals the previous one.
+                    this.ClearPreview();
+                }
+                // 変わった際に画像を取ってくる; runs every update so the fade advances too
+                else if (canSelect && (Maison.MyStorageControl.storageFlag && !firstFlag))
+                {
+                    this.UpdatePreview(gameTime);
                 }
             }
         }
@@ -155,7 +229,7 @@
         /// </summary>
         private void SetEntryName()
         {
-            for (int i = 0; i < Setting.ContainerNum + ((MenuTitle == Language.Sel_load) ? 1 : 0); i++)
+            for (int i = 0; i < this.SlotCount; i++)
             {
                 if (Maison.MyStorageControl.fileDate[i] > DateTime.MinValue)
                 {
@@ -189,6 +263,7 @@
                 }
                 else
                 {
+                    this.ClearPreview();
                     Maison.MyStorageControl.SelectStorage(e.PlayerIndex);
                 }
             }
@@ -212,13 +287,16 @@
         private void OnSaveMessageBoxDrawed(object sender, EventArgs e)
         {
                 Maison.MyStorageControl.SaveGameData(SelectedEntry, this.ScreenManager.CaptureTarget);
-                // Only when storage still reports ready does the saved message appear; either way
-                // the dialog closes and the music resumes, and otherwise the list chooses storage
-                // again.
+                // Only when storage still reports ready does the saved message appear, over a
+                // refreshed preview of the saved slot; either way the dialog closes and the music
+                // resumes, and otherwise the list chooses storage again.
                 if (Maison.MyStorageControl.storageFlag)
                 {
                     Maison.Sound.PlaySE("Save");
                     this.SetEntryName();
+                    // Shown at once, because Update does not run to fade it in while the saved
+                    // message covers this screen.
+                    this.FetchPreview(SelectedEntry, false);
                     MessageBoxScreen message = new MessageBoxScreen(Language.SavedDialogue);
                     message.Accepted += SavedMessageBoxAccepted;
                     message.CancelEnable = false;
@@ -240,16 +318,19 @@
 
             // The paper fades with the transition. The screenshot and its frame, drawn 2 pixels up
             // and to the left of it, are multiplied by 0 until TransitionPosition reaches exactly
-            // 0, so they appear only once the transition finishes.
+            // 0, so they appear only once the transition finishes. The screenshot is further
+            // multiplied by previewAlpha so it fades in; the frame is not, so it does not blink
+            // when the highlight moves. Neither is drawn while the back entry is highlighted.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             spriteBatch.Draw(this.ScreenManager.PaperTexture, new Microsoft.Xna.Framework.Vector2(142, 24),
                 Color.White * (1.0f - this.TransitionPosition));
             if (scrShotTex != null)
             {
+                float shown = (this.TransitionPosition == 0) ? 1 : 0;
                 spriteBatch.Draw(scrShotTex, new Microsoft.Xna.Framework.Vector2(495, 123),
-                    Color.White * ((this.TransitionPosition == 0)? 1 : 0));
+                    Color.White * (shown * this.previewAlpha));
                 spriteBatch.Draw(scrWakuTex, new Microsoft.Xna.Framework.Vector2(493, 121),
-                    Color.White * ((this.TransitionPosition == 0) ? 1 : 0));
+                    Color.White * shown);
             }
             spriteBatch.End();
 
